Custom property owners offer one call that adds a property and refuses a name already present, and another that sets a value and refuses a name that is missing. Code that just wants a value stored has to check for the name and pick a branch every time. Please offer a single call that works in both cases and returns the property. A missing property is created with the given runtime, hidden and encrypted options. An existing one gets only the new value and keeps its options. The existing add and set calls must behave exactly as today, including when they throw.

The class has two ways to write a custom property, and they are strict in opposite directions. The summary on AddProperty says it throws if the name already exists, and the comment inside the string overload of SetPropertyValue says that missing names throw instead of creating the property. Each rule makes sense alone, because it catches a caller whose assumption about the owner is wrong. Together they leave no call for someone who has no such assumption and only wants the value to be there afterwards.

Such a caller has to ask PropertyExists first and then choose between the two methods. That is a small piece of logic, but it belongs to the property store and not to each place that writes a value. StateOperation and StateOperationDefinition both derive from this base and supply their own GetProperty and AddPropertyToOwner, so one public method here serves both without any change to them.

I want a separate method, AddOrSetProperty, with the same parameter list as AddProperty. The obvious alternative is an optional argument on SetPropertyValue that permits creation. That would have to be repeated across a whole family of overloads, and it would change the signatures that compiled callers bind to. It would also leave no natural place for the options a new property needs. Relaxing either existing method outright is worse still, since code that relies on the exception would silently get a different result.

The new method looks the name up with GetProperty. When nothing is found it hands everything to AddProperty and returns what that returns, so creation keeps a single path. When a property is found it calls SetPropertyValue and returns the property it found. The value is declared as object, so that call binds to the overload taking an object, and the AddProperty summary already promises that added values go through the same serialization as set ones. A value should therefore read back the same whichever branch stored it.

The options need a clear rule. They describe the property at creation, and the setter takes no such arguments, so on an existing property I leave them alone. The alternative, overwriting them, would mean that a caller who omits the optional arguments resets a hidden property to visible merely by updating its value. The documentation on the method has to say this plainly, because a caller who passes isHidden for an existing name would otherwise expect it to take effect.

Take an owner with no property called "RetryCount". Today, setting it to 5 throws, and adding it with 5 works once; adding it again with 7 throws. With the new method the first call with 5 creates the property and returns it, and a second call with 7 updates that property and returns it. If the first call passes isHidden as true and the second leaves it out, the property is still hidden after the second call.

There is a little repeated work: each branch ends in a method that performs its own lookup. I accept that, because the alternative is to copy the creation or update steps into a third place where they could drift apart. It does assume that GetProperty gives the same instance for the same name on consecutive calls, which is probably so for the derived entities but still has to be checked. The second call in the example likewise depends on AddPropertyToOwner making the new property findable straight away, just as adding and then setting does now.

The comments on the two strict methods should point to the new one, so that someone who meets either exception finds the alternative. Tests should pin down that a missing name is added once with the options passed, and that an existing name keeps its options, receives the new value and is not added a second time. They should also check that the returned property is the one the owner holds, and that AddProperty and SetPropertyValue still throw in their respective cases.

@@ -50,8 +50,9 @@
 
         /// <summary>
         /// Throws if the name already exists, so a property is never added twice. Use
-        /// SetPropertyValue to change an existing one. The value goes through the same
-        /// serialization as in SetPropertyValue.
+        /// SetPropertyValue to change an existing one, or AddOrSetProperty when the property may
+        /// or may not exist yet. The value goes through the same serialization as in
+        /// SetPropertyValue.
         /// </summary>
         public TProperty AddProperty(RepositoryServiceContext dataContext, string propertyName, object propertyValue, bool isRuntime = false, bool isHidden = false, bool isEncrypted = false)
         {
@@ -64,6 +65,33 @@
             property = BuildPropertyObject(propertyName, propertyValue, isRuntime, isHidden, isEncrypted);
 
             this.AddPropertyToOwner(dataContext, property);
+
+            return property;
+        }
+
+        /// <summary>
+        /// Stores a value whether or not the property exists yet. A missing property is added with
+        /// the supplied options. An existing one only gets the new value and keeps the options it
+        /// already has.
+        /// </summary>
+        /// <param name="dataContext">The data context to work within</param>
+        /// <param name="propertyName">The name of the property to be added or set</param>
+        /// <param name="propertyValue">The new property value</param>
+        /// <param name="isRuntime">Runtime option, used only when the property is added</param>
+        /// <param name="isHidden">Hidden option, used only when the property is added</param>
+        /// <param name="isEncrypted">Encrypted option, used only when the property is added</param>
+        /// <returns>The added or updated property</returns>
+        public TProperty AddOrSetProperty(RepositoryServiceContext dataContext, string propertyName, object propertyValue, bool isRuntime = false, bool isHidden = false, bool isEncrypted = false)
+        {
+            var property = this.GetProperty(propertyName);
+            if (property == null)
+            {
+                return this.AddProperty(dataContext, propertyName, propertyValue, isRuntime, isHidden, isEncrypted);
+            }
+
+            // Binds to the object overload, which serializes the value the same way as AddProperty.
+            // The options are left alone, so omitting them here never resets an existing property.
+            this.SetPropertyValue(dataContext, propertyName, propertyValue);
 
             return property;
         }
@@ -135,7 +163,7 @@
         public void SetPropertyValue(RepositoryServiceContext dataContext, string propertyName, string propertyValue)
         {
             // Only existing properties can be set. Missing names throw instead of creating the
-            // property.
+            // property. Callers that want a missing property created use AddOrSetProperty.
             var property = this.GetProperty(propertyName);
             if (property == null)
             {
